A test of the low-fuel banner is meant to last four seconds, but nothing takes it down when that time is over: it stays on screen until another reading arrives, edit mode changes or somebody dismisses it. Leaving edit mode has a similar gap. The banner hides even when the latest reading still calls for a warning, and a test in progress loses its label.

Make a test end by itself after four seconds, returning the banner to what the latest reading calls for, and have leaving edit mode do the same at once. Dismissal and the existing texts should keep working as today.

The banner's visibility is decided only at the moments when somebody calls in. `ShowTest` stores an end time four seconds ahead in `_testUntilUtc`, sets the detail text to "TEST" and shows the window. After that, the end time is merely compared with the clock inside `UpdateSnapshot` and `SetEditMode`. Nothing wakes up at the end time itself, so the four seconds are a minimum and not a duration. The comment on the field says as much.

That matters most when a test is most likely to be used, namely while somebody is configuring the overlay without a live feed. I know that the engine creates this window on demand right before it calls `ShowTest`, so a test can well be the first thing the window ever does. If readings are sparse or absent at that point, the banner simply stays up, and a user may take it for a real warning.

Take a test started at 12:00:00 with no reading afterwards. Under the present lines `_testUntilUtc` becomes 12:00:04, and at 12:00:10 the window is still visible with "TEST" on it, because no code has run to look at the clock. With the new lines a timer ticks at about 12:00:04, the test is stopped, no warning is recorded, and the window hides.

The second gap is in `SetEditMode`. On leaving edit mode it blanks the detail text and hides the window unless a test is running; it knows nothing about the fuel condition. Suppose the laps threshold is 2 and the latest reading has consumption data and 1.8 laps remaining. Today, leaving edit mode hides the banner, and it returns only when the next reading comes through. With the new lines it stays up and its detail goes straight from the edit marker to "1.8 LAPS LEFT".

Both gaps have one cause: the outcome of a reading lives in locals of `UpdateSnapshot` and is forgotten when that method returns. A timer alone would therefore not be enough. When a test ends while a warning is in force, a handler that just hides the window would take down a genuine warning until the next reading. So I need to remember whether the latest reading calls for a warning, and the detail text that goes with it.

I keep that as two fields, `_isWarningActive` and `_warningDetail`, and move the choice of text and visibility into one private method, `RefreshDisplay`. `UpdateSnapshot` then records and refreshes, while `SetEditMode`, `Dismiss` and the end of a test refresh without recording a reading. The rule stays as it is written now: edit mode or a test shows the window regardless of dismissal, and a warning shows only while it is not dismissed. The detail priority also stays: edit marker, laps, percent, then "TEST".

I considered keeping the whole snapshot and evaluating it again later. That would also need the widget settings at the moment the timer fires, and the timer has none to hand. Storing the verdict is smaller and keeps the thresholds in one place. The price is that a threshold changed between two readings takes effect with the next reading, which is already how it works for the visible banner.

For the test itself I replace the timestamp with a `DispatcherTimer` and use its `IsEnabled` as the flag. Keeping both would invite a subtle fault: the timer and `DateTime.UtcNow` need not agree to the millisecond, so a tick that arrives slightly early could find the end time still in the future, refresh to "still testing" and leave the banner up for good. With a single source of truth, stopping the timer is what ends the test. It also means that a change of the system clock during a test no longer stretches or shortens it.

A dispatcher timer raises its tick on the dispatcher it was created on, so the handler can touch the window directly, as long as the window is constructed on its own UI thread, which a WPF window requires in practice. I give it normal priority, because the default is background priority and a busy overlay could then hold the tick back. A `DispatcherTimer` repeats, so `EndTest` has to stop it before refreshing; otherwise `IsEnabled` would still be true and the test would never end.

Pressing test again during a test should give a fresh four seconds, as it does now when the end time is overwritten. Calling `Start` on a running timer does not restart it, so `ShowTest` stops it first. The lines after that stay: the test message and "TEST" go up immediately, even over an edit marker or a warning figure. When the test ends, the refresh puts the proper detail text back.

Dismissal has to keep its meaning. `Dismiss` sets `_dismissedUntilClear` and then ends the test through the same path. With the timer stopped and the warning suppressed, the refresh hides the window outside edit mode and leaves it visible within it, exactly as the present condition does. One small difference is that dismissing a test in edit mode now restores the edit marker at once, where "TEST" would otherwise linger until another update. A warning that was dismissed before a test also goes back to hidden when the test is over, since only a reading without a warning clears the flag.

Leaving edit mode in the middle of a test also improves. At present the window stays up but its detail line is blanked. After the change the refresh gives it the warning figure if there is one, or "TEST" if there is not. `ApplyExtendedWindowStyle` still runs last in `SetEditMode`, so that ordering is not disturbed.

The timer brings one new lifetime concern. A window that closes during a test would still receive the tick, and with a recorded warning the refresh would call `Show` on a closed window, which WPF rejects with an exception. Stopping the timer on `Closed` settles that. A further point still has to be checked in the engine: if readings stop altogether after a warning, the record remains, and leaving edit mode would show it. Probably a disconnected reading is delivered when the source goes away, and that clears the record because the check requires `IsConnected`.

Tests should pin down the transitions on an STA thread with a pumped dispatcher. A test with no readings must be hidden shortly after four seconds, and a second `ShowTest` midway must extend it. A test over an active warning must end with the window visible and the laps text showing, while a test over a dismissed warning must end hidden. Leaving edit mode after a 1.8 lap reading must keep the window visible with "1.8 LAPS LEFT", and leaving it after a healthy reading must hide it. Closing during a test should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows a low-fuel warning banner when the fuel percentage or the estimated laps left reach
- * configured thresholds, and hides it otherwise. UpdateSnapshot decides visibility from each
- * reading. Dismiss hides the banner until the warning condition clears, ShowTest forces it visible
- * for four seconds, and edit mode keeps it shown so it can be dragged and resized. Outside edit
+ * configured thresholds, and hides it otherwise. UpdateSnapshot records what each reading calls
+ * for, and RefreshDisplay turns the latest record into text and visibility whenever a reading
+ * arrives, edit mode changes, the banner is dismissed or a test runs out. Dismiss hides the banner
+ * until the warning condition clears, ShowTest forces it visible for four seconds and then ends by
+ * itself, and edit mode keeps it shown so it can be dragged and resized. Outside edit
  * mode, Win32 extended styles make it click-through and non-activating; they are reapplied when
  * the handle is created and whenever edit mode changes.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BridaLor.Vision.Fuel;
 
 namespace BridaLor.Vision.Overlay
@@ -27,11 +30,23 @@
         private double _resizeStartWidth;
         private double _resizeStartHeight;
         /// <summary>
-        /// End of the current test display; MinValue means no test is running. Visibility is only
-        /// re-evaluated by UpdateSnapshot, SetEditMode or Dismiss, so an expired test stays on
-        /// screen until one of them runs.
-        /// </summary>
-        private System.DateTime _testUntilUtc = System.DateTime.MinValue;
+        /// Runs for the length of one test display and is stopped when the test ends, so IsEnabled
+        /// tells whether a test is running. Normal priority keeps the tick from being held back
+        /// while the overlay is busy.
+        /// </summary>
+        private readonly DispatcherTimer _testTimer = new(DispatcherPriority.Normal)
+        {
+            Interval = System.TimeSpan.FromSeconds(4)
+        };
+        /// <summary>
+        /// Whether the latest reading calls for a warning, regardless of dismissal. Kept so the
+        /// display can be worked out again between readings.
+        /// </summary>
+        private bool _isWarningActive;
+        /// <summary>
+        /// Detail line for the latest warning; empty while no warning is active.
+        /// </summary>
+        private string _warningDetail = string.Empty;
         /// <summary>
         /// Set by Dismiss and cleared by the first reading without a warning, so a dismissed
         /// warning reappears only after the fuel condition has ended and returned.
@@ -56,6 +71,9 @@
         {
             InitializeComponent();
             SourceInitialized += (_, _) => ApplyExtendedWindowStyle();
+            _testTimer.Tick += (_, _) => EndTest();
+            // A tick after closing could call Show on a closed window, which throws.
+            Closed += (_, _) => _testTimer.Stop();
         }
 
         /// <summary>
@@ -75,18 +93,15 @@
         }
 
         /// <summary>
-        /// Entering edit mode always shows the window; leaving it hides the window unless a test is
-        /// still running. An active, undismissed warning shows again on the next UpdateSnapshot.
+        /// Entering edit mode always shows the window; leaving it returns at once to what the
+        /// latest reading calls for, so the window stays up for an active, undismissed warning or
+        /// a running test and hides otherwise.
         /// </summary>
         public void SetEditMode(bool enabled, VisionWidgetSettings widget)
         {
             _isEditMode = enabled;
             ResizeHandle.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
-            WarningDetailText.Text = enabled ? "FUEL WARNING · EDIT" : string.Empty;
-            if (enabled)
-                Show();
-            else if (System.DateTime.UtcNow >= _testUntilUtc)
-                Hide();
+            RefreshDisplay();
             ApplyExtendedWindowStyle();
         }
 
@@ -100,34 +115,53 @@
             bool byLaps = widget.FuelWarningByLaps && snapshot.IsConnected &&
                 snapshot.HasConsumptionData &&
                 snapshot.FuelLapsRemaining <= System.Math.Clamp(widget.FuelWarningLaps, 0.1, 100);
-            bool testing = System.DateTime.UtcNow < _testUntilUtc;
-            bool warning = byPercent || byLaps;
-            if (!warning)
+            _isWarningActive = byPercent || byLaps;
+            // Laps left takes priority over percent left: at 1.8 laps left the detail is
+            // "1.8 LAPS LEFT" even if the percent check also fired.
+            _warningDetail = byLaps ? $"{snapshot.FuelLapsRemaining:0.0} LAPS LEFT"
+                : (byPercent ? $"{snapshot.FuelLevelPercent:0} % FUEL LEFT" : string.Empty);
+            if (!_isWarningActive)
                 _dismissedUntilClear = false;
 
             WarningText.Text = ResolveMessage(widget);
-            // Detail line priority is the edit marker, then laps left, then percent left, then
-            // TEST during a test: at 1.8 laps left it shows "1.8 LAPS LEFT" even if the percent
-            // check also fired.
-            WarningDetailText.Text = _isEditMode ? "FUEL WARNING · EDIT"
-                : (byLaps ? $"{snapshot.FuelLapsRemaining:0.0} LAPS LEFT"
-                    : (byPercent ? $"{snapshot.FuelLevelPercent:0} % FUEL LEFT" : (testing ? "TEST" : string.Empty)));
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Sets the detail line and visibility from the latest reading, edit mode, dismissal and a
+        /// running test. Needs no new reading, so it can run whenever one of these changes.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            bool testing = _testTimer.IsEnabled;
+
+            // Detail line priority is the edit marker, then the warning's own figure, then TEST
+            // during a test.
+            if (_isEditMode)
+                WarningDetailText.Text = "FUEL WARNING · EDIT";
+            else if (_isWarningActive)
+                WarningDetailText.Text = _warningDetail;
+            else
+                WarningDetailText.Text = testing ? "TEST" : string.Empty;
 
             // Edit mode or a running test shows the window regardless of dismissal; a real warning
             // shows only while not dismissed.
-            if (_isEditMode || (warning && !_dismissedUntilClear) || testing)
+            if (_isEditMode || (_isWarningActive && !_dismissedUntilClear) || testing)
                 Show();
             else
                 Hide();
         }
 
         /// <summary>
-        /// The test stays visible until the next UpdateSnapshot or SetEditMode after the four
-        /// seconds, or until Dismiss.
+        /// The test ends by itself after four seconds, or earlier through Dismiss; the banner then
+        /// returns to what the latest reading calls for. Calling it again during a test starts the
+        /// four seconds afresh.
         /// </summary>
         public void ShowTest(VisionWidgetSettings widget)
         {
-            _testUntilUtc = System.DateTime.UtcNow.AddSeconds(4);
+            // Start alone does not restart a timer that is already running.
+            _testTimer.Stop();
+            _testTimer.Start();
             WarningText.Text = ResolveMessage(widget);
             WarningDetailText.Text = "TEST";
             Show();
@@ -140,9 +174,17 @@
         public void Dismiss()
         {
             _dismissedUntilClear = true;
-            _testUntilUtc = System.DateTime.MinValue;
-            if (!_isEditMode)
-                Hide();
+            EndTest();
+        }
+
+        /// <summary>
+        /// Stops the timer before refreshing, because a timer left enabled counts as a running
+        /// test and would keep the window visible.
+        /// </summary>
+        private void EndTest()
+        {
+            _testTimer.Stop();
+            RefreshDisplay();
         }
 
         /// <summary>
